The error-reporting tests check that a report goes out when the user asks for it, but hardly check that nothing goes out otherwise. No test covers a user who closes the error dialog without sending. The log-only test claims in its name that no dialog appears, yet it never looks for one, nor for an unwanted post. The email test would also miss a duplicate form after the second message. Cover these cases, so that an unrequested report or an unexpected dialog fails a test. Every existing check must stay in force.

The tests around the reporter mostly look in one direction. The first one raises an InvalidOperationException with the text "Device went away", finds that text in the dialog, clicks "Send Report" and confirms that one form arrives. That proves sending works. It says nothing about whether a form would have arrived without the click, and for an error reporter that matters just as much: a report carries exception details, and the button suggests that the user decides whether they leave the machine.

The log-only test has a sharper problem, because its name promises something its body does not check. It calls LogException with "Upload failed" and an IOException saying "port closed", then looks for both strings in the trace output. If the policy behind that call were changed to show a dialog as well, nothing here would record it. There is no dialog timer around the call, so a modal dialog would probably just sit there waiting for someone to close it. And if the call posted a report silently, the test would pass, since it has no server to receive one.

So two facts have to be observable in more than one test: which dialogs an action opens, and which forms reach the server. The server already answers the second through Posts. For the first, the existing test builds a "type:message" string inside its callback, which suits a dialog that is expected but gives a weak answer to the question of whether there was one at all. I want a small helper, DialogsDuring, that runs an action on the UI thread, hands its dialogs to a callback and returns their type names. An empty list then states plainly that no dialog appeared.

I build this on WithDialogs and leave WithDialogs itself alone. It is internal, so other test classes may well call it, and its signature and ten-second limit are not what is wrong here. Having it return a list or throw on the limit would change what those callers get. A private wrapper on top gives this class what it needs without touching them.

The helper has to cope with the timer ticking more than once for the same dialog. WithDialogs passes on whatever modal form it finds at each tick, so a dialog that survives its first answer comes round again. Adding a name on every tick would turn one slow dialog into several entries. I therefore remember the last form and add a name only when the form differs, while still calling the callback each time so a stubborn dialog gets another chance to close.

The helper also sets ReporterUrl and AppName. At present the first test does that itself, and a comment there notes that the values are static and outlive the test. A test asserting that nothing is posted is worthless if the reporter points somewhere else, and the order in which tests run should not decide where it points. Setting both before every action makes an empty Posts meaningful. I considered restoring the old values afterwards, but that relies on reading these members back, and here they are only ever assigned, so I keep to assignment and carry the warning along.

The dismissal case follows directly. It raises the same "Device went away" error and answers the dialog with Close, which WithDialogs already uses on dialogs that overstay. The expected result is exactly one ExceptionForm in the list and an empty Posts. The dialog assertion is essential: without it, a reporter that did nothing at all would satisfy the empty check. I close the form rather than look for a particular button, because I would only be guessing at the caption of one that declines.

For the send case, a click on "Send Report" today yields the string "ExceptionForm:Device went away". With the helper, the list holds the single entry "ExceptionForm" and a separate variable holds "Device went away". Both facts are still asserted, and the check becomes slightly stricter, because a second, different dialog now makes the list longer, where previously a later value would simply overwrite the earlier one. The assertions on the posted form are untouched.

For the log-only case, the same "Upload failed" input runs through the helper inside the existing try block, with a server listening. The expected values are an empty dialog list and empty Posts. If a dialog does open, the callback closes it and its type name lands in the list, so the test fails with something readable rather than stalling. The trace listener is still removed in the finally block even when one of the new assertions throws, and the two log text checks follow as before.

The email test has a smaller version of the same gap. It reads Posts[0] and Posts[1] by index after two SendEmail calls. A duplicate from the first call would probably show up, since Posts[1] would carry the wrong subject, but a duplicate from the second would sit at index 2 where nobody looks. Asserting a count of two closes that. I use the LINQ Count() method, because System.Linq is already imported and it works whatever kind of list Posts is.

What I cannot settle from these tests alone is whether the reporter already behaves this way. Closing the dialog probably posts nothing, and LogException probably neither shows nor posts anything, given the names and the log-only wording. If one of the new checks fails when first run, that points to the reporter and should be looked at there, not answered by loosening the test. The opening comment also needs a few words, so that it describes the cases where no form is expected.

@@ -1,9 +1,11 @@
 /*
  * Checks the error reporter and email generator against a WebFormServer on a loopback port that
- * records each posted form, and checks the log-only path through Trace output. The reporter's
- * dialog is handled from timer ticks by WithDialogs on the shared UI thread.
+ * records each posted form, including that a dismissed or log-only error posts nothing. The
+ * log-only path is also checked through Trace output. The reporter's dialog is handled from
+ * timer ticks by WithDialogs on the shared UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,29 +37,62 @@
         try { action(); } finally { timer.Dispose(); }
     }
 
+    /// <summary>
+    /// Runs action on the UI thread with error reports going to Url, hands each dialog it opens to
+    /// onDialog, and returns the type names of those dialogs in the order they appeared.
+    /// </summary>
+    static List<string> DialogsDuring(Action action, Action<Form> onDialog)
+    {
+        // These are static, so any later report in the process also goes to Url under this name.
+        ExceptionReporter.ReporterUrl = Url;
+        ExceptionReporter.AppName = "MicroIPCApp";
+        List<string> shown = new List<string>();
+        Form last = null;
+        UiDriver.OnUi(() => WithDialogs(action, dialog =>
+        {
+            // A dialog still open at the next tick is handed on again but listed only once.
+            if (dialog != last) shown.Add(dialog.GetType().Name);
+            last = dialog;
+            onDialog(dialog);
+        }));
+        return shown;
+    }
+
     [Fact]
     public void UnhandledErrorIsShownAndItsReportIsPosted()
     {
         using (WebFormServer server = new WebFormServer(Url, null))
         {
-            // These are static, so any later report in the process also goes to this server under
-            // this name.
-            ExceptionReporter.ReporterUrl = Url;
-            ExceptionReporter.AppName = "MicroIPCApp";
-            string shown = null;
-            UiDriver.OnUi(() => WithDialogs(() => ExceptionReporter.ReportAndLogException(new InvalidOperationException("Device went away")),
+            string message = null;
+            List<string> shown = DialogsDuring(
+                () => ExceptionReporter.ReportAndLogException(new InvalidOperationException("Device went away")),
                 dialog =>
                 {
-                    // Records the dialog's type and the control showing the exception message,
-                    // then sends the report, which posts to the server.
-                    shown = dialog.GetType().Name + ":" + UiDriver.Find<Control>(dialog, c => c.Text == "Device went away").Text;
+                    // Reads the control showing the exception message, then sends the report, which
+                    // posts to the server.
+                    message = UiDriver.Find<Control>(dialog, c => c.Text == "Device went away").Text;
                     UiDriver.Find<Button>(dialog, b => b.Text == "Send Report").PerformClick();
-                }));
-            Assert.Equal("ExceptionForm:Device went away", shown);
+                });
+            Assert.Equal("ExceptionForm", Assert.Single(shown));
+            Assert.Equal("Device went away", message);
             Assert.Single(server.Posts);
             Assert.Equal("MicroIPCApp", server.Posts[0]["App"]);
             Assert.Contains("Device went away", server.Posts[0]["Details"]);
             Assert.Contains("UICulture", server.Posts[0]["Details"]);
+        }
+    }
+
+    [Fact]
+    public void DismissedErrorIsShownButNotPosted()
+    {
+        using (WebFormServer server = new WebFormServer(Url, null))
+        {
+            List<string> shown = DialogsDuring(
+                () => ExceptionReporter.ReportAndLogException(new InvalidOperationException("Device went away")),
+                dialog => dialog.Close());
+            // Without the dialog check, a reporter that did nothing would pass too.
+            Assert.Equal("ExceptionForm", Assert.Single(shown));
+            Assert.Empty(server.Posts);
         }
     }
 
@@ -69,7 +104,14 @@
         Trace.Listeners.Add(listener);
         try
         {
-            ExceptionReporter.LogException("Upload failed", new IOException("port closed"));
+            using (WebFormServer server = new WebFormServer(Url, null))
+            {
+                List<string> shown = DialogsDuring(
+                    () => ExceptionReporter.LogException("Upload failed", new IOException("port closed")),
+                    dialog => dialog.Close());
+                Assert.Empty(shown);
+                Assert.Empty(server.Posts);
+            }
         }
         finally { Trace.Listeners.Remove(listener); }
         Assert.Contains("Upload failed", log.ToString());
@@ -88,6 +130,7 @@
             // An empty subject and a null body are posted as the placeholders SUBJECT and BODY.
             // With no recipient given, the To field is not posted at all.
             Assert.True(mail.SendEmail("", null));
+            Assert.Equal(2, server.Posts.Count());
             Assert.Equal("Blow & results", server.Posts[0]["txtEmailSubject"]);
             Assert.Equal("clinic@example.org", server.Posts[0]["txtEmailTo"]);
             Assert.Equal("FEV1 = 3.2 L", server.Posts[0]["txtEmailBody"]);
